The game only pauses when the player presses P. Nothing happens when the game window loses focus or the app is sent to the background. The clock, the countdown and the car can carry on while the player is away, or they start again at full speed the moment the player switches back. A pause also shows nothing on screen, so a frozen game looks hung.

The game should pause itself when focus is lost, and this should be something a designer can switch off per level. It should stay paused until the player presses P. While paused, it should show a short on-screen message saying how to resume.

Today pausing happens in one place. In `Update`, a press of P flips `GameManager.pausing` and sets `Time.timeScale` to 0 or 1. Everything after the `if (GameManager.pausing) return;` line (the countdown, the clock and the end-of-game checks) is skipped while paused. `leave` undoes the pause by putting `Time.timeScale` back to 1 and clearing `GameManager.pausing` before loading the next scene. No code reacts to the application losing focus, and nothing is drawn while paused.

The gap is the loss of focus. When the player alt-tabs away or a phone sends the app to the background, the pause state does not change. Whether the game keeps running while unfocused probably depends on the player's run-in-background setting. In either case, when focus comes back the game is unpaused and the car is already moving.

Take a timed game with 45 seconds on the clock and a player who leaves for 20 seconds while the game runs in the background. Today `GameManager.gameTimer` keeps counting down and the player returns to 25 seconds left. The new code sets `GameManager.pausing` to true when focus is lost and `Time.timeScale` to 0. `Update` then returns at the pausing check, so the player returns to 45 seconds left and a paused game.

Unity already delivers these events to every MonoBehaviour. `OnApplicationFocus(false)` arrives when a desktop window loses focus, and `OnApplicationPause(true)` arrives when a mobile app is suspended. I handle both and send them to one small method. `OnApplicationFocus(true)` also arrives when the scene starts, but I only act on the losing side, so the start is unaffected.

The pause itself moves into a `setPaused(bool)` helper that sets `GameManager.pausing` and `Time.timeScale` together. The P key, `leave` and the new handlers all use it, so the two values cannot drift apart. `leave` keeps its effect but not its order: pausing false, time scale 1, then the scene load.

Regaining focus does not resume the game. If it did, the car would start moving before the player had their hands back on the keys, which is the problem being fixed. It would also undo a pause the player had set on purpose before alt-tabbing. The player resumes with P as before. For the same reason, the automatic pause only acts when the game is not already paused, and never toggles, so a focus loss during a manual pause leaves it paused.

Because the game can now pause without the player pressing anything, a visible sign is needed. While `GameManager.pausing` is true, `OnGUI` draws a centred box with the pause text. `OnGUI` still runs when `Time.timeScale` is 0, as `Update` does, which is why the P key works during a pause today. The text is a public field so a level can reword it, and an empty text draws nothing for scenes that show their own pause screen.

The automatic pause sits behind a public `pauseOnFocusLoss` flag that defaults to true, so a level can turn it off from the inspector. With the flag off, focus changes are ignored exactly as they are today. The P key and `leave` behave the same with the flag on or off. The class summary says the game "pauses on P", which becomes incomplete, so it gets updated too.

Some edge cases. Losing focus during the start countdown also pauses, and `GameManager.countdowntogo` stops decreasing because the pausing check comes before the countdown branch. That seems right, since a countdown that runs out while nobody is watching is the same problem. Pressing ESC while auto-paused still goes through `leave`, which clears the pause and restores the time scale before loading, so the menu or high-score scene does not start frozen.

A test should check several things. A focus loss with the flag on leaves `GameManager.pausing` true and `Time.timeScale` 0. Regaining focus leaves both unchanged. A second focus loss while paused does not unpause. With the flag off, neither value changes. Pressing P after an automatic pause brings back a time scale of 1.

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// Runs a level's game: takes out what the saved options leave out and counts the bonuses,
-/// runs the start countdown and the game clock, ends the game by its mode, pauses on P, and
+/// runs the start countdown and the game clock, ends the game by its mode, pauses on P or by itself
+/// when the window loses focus (showing a pause message until P resumes), and
 /// holds the level's teleports (children myTeleport_0 ... myTeleport_N-1) until they are spawned.
 /// </summary>
 [System.Serializable]
 public class gameTimer : MonoBehaviour
 {
 	private int levelBonuses = 0;
+
+	// pause the game by itself when the window loses focus or the app is sent to the background
+	public bool pauseOnFocusLoss = true;
+	// text shown in the middle of the screen while the game is paused; empty shows nothing
+	public string pauseText = "PAUSED\nPress P to resume";
 
 	public void Start()
 	{
@@ -26,13 +32,16 @@
 		GameManager.num_bonuses = levelBonuses;
 	}
 
+	public void OnGUI()
+	{
+		if (!GameManager.pausing || string.IsNullOrEmpty(pauseText)) return;
+		GUI.Box(new Rect(Screen.width / 2 - 120, Screen.height / 2 - 30, 240, 60), pauseText);
+	}
+
 	public void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.P))
-		{
-			GameManager.pausing = !GameManager.pausing;
-			Time.timeScale = (GameManager.pausing ? 0f : 1f);
-		}
+			setPaused(!GameManager.pausing);
 		// ESC ends a crazy game on the high scores list; the other modes go back to the menu
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -75,9 +84,31 @@
 
 	private void leave(string scene)
 	{
-		Time.timeScale = 1f;
-		GameManager.pausing = false;
+		setPaused(false);
 		Application.LoadLevel(scene);
+	}
+
+	private void setPaused(bool paused)
+	{
+		GameManager.pausing = paused;
+		Time.timeScale = (paused ? 0f : 1f);
+	}
+
+	public void OnApplicationFocus(bool focused)
+	{
+		if (!focused) autoPause();
+	}
+
+	public void OnApplicationPause(bool paused)
+	{
+		if (paused) autoPause();
+	}
+
+	// only ever pauses: the player resumes with P, so the car does not drive off as soon as focus comes back
+	private void autoPause()
+	{
+		if (pauseOnFocusLoss && !GameManager.pausing)
+			setPaused(true);
 	}
 
 	public void spawnTeleports()
